Loading a saved attribute file into a player always replaces that player's birth date, height and weight along with the abilities. Let callers choose to keep those three personal details and take everything else from the file, so one player's saved abilities can be applied to another. Existing calls must behave as they do now.

ReadPlayerAttributes treats a file as a complete snapshot. It sets Born whenever the stored year and computed month are positive, then assigns Height and Weight straight from the next two bytes before going on to CA, PA and the reputations. That suits restoring a player to an earlier state. It does not suit using a file as a template for someone else, because the target also takes on the age and build of the player who was saved, and a caller has no way to prevent it.

I want this to be a choice made at load time, since the same file may serve as a restore one day and as a template the next. Leaving the three values out when saving would change the file layout and break files that already exist. A caller could copy Born, Height and Weight beforehand and put them back afterwards, but every caller would then have to remember to do so, including when the load fails halfway. An optional trailing parameter that defaults to false keeps ordinary two-argument calls compiling with the same meaning. Any place that passes the method as a delegate would need checking, though I doubt there is one.

The file carries no markers, so skipping a value must still consume it. If the height and weight bytes were left unread, CA would be built from them and everything after would be shifted by two bytes. With the option on I therefore read both bytes and discard them, while the day and year are read before the choice matters. With it off, Height is still assigned before Weight is read, so a truncated file leaves the same partial state as today.

Take a player born 12 March 1990 with height 180 and weight 75, and a file that yields 1 February 1985, 190 and 88. Today the load leaves the player with the file's three values, and a two-argument call still will. With the option on, the player stays at 12 March 1990, 180 and 75, while CA and the fields after it come from the file. A test should pin both outcomes and compare CA and PA between the two modes, because a misaligned read would show up there first.

@@ -94,9 +94,10 @@
         /// <summary>
         /// Overwrites p's fields in the order SavePlayerAttributes wrote them and returns true. On
         /// an exception it shows the message and returns false, and p may already hold some values
-        /// read from the file.
-        /// </summary>
-        public static Boolean ReadPlayerAttributes(Player p, String filepath)
+        /// read from the file. With keepProfile set, Born, Height and Weight keep their previous
+        /// values and only the remaining fields are taken from the file.
+        /// </summary>
+        public static Boolean ReadPlayerAttributes(Player p, String filepath, Boolean keepProfile = false)
         {
             try
             {
@@ -106,15 +107,24 @@
                 Int16 year = r.ReadInt16(); // year;
                 int m, d;
                 DateConverter.dataCalculation(year, day, out m, out d);
-                // When the stored year or computed month is not positive, Born keeps its previous
-                // value while the remaining fields are still read.
-                if ((year > 0) && (m>0))
+                // When keepProfile is set, or the stored year or computed month is not positive,
+                // Born keeps its previous value while the remaining fields are still read.
+                if (!keepProfile && (year > 0) && (m>0))
                 {
                     p.Born = new DateTime(year, m, d);
                 }
 
-                p.Height = r.ReadByte(); // height;
-                p.Weight = r.ReadByte(); // weight;
+                if (keepProfile)
+                {
+                    // The file has no field names, so skipped values must still be consumed.
+                    r.ReadByte(); // height;
+                    r.ReadByte(); // weight;
+                }
+                else
+                {
+                    p.Height = r.ReadByte(); // height;
+                    p.Weight = r.ReadByte(); // weight;
+                }
                 p.CA = r.ReadInt16();   // current ability;
                 p.PA = r.ReadInt16();   // potential ability;
                 p.HomeReputation = r.ReadInt16();   // Home reputation;
